Asking for a cancel on an OsiCancel object means setting AdminState and TimeOut separately. Nothing ties the two together, so a caller who sets only one gets a changes-only write that carries half the request. The TimeOut metadata says 30-240, yet any number is accepted without complaint. Callers should be able to request a cancel with a given timeout in a single call. A timeout outside 30 to 240 should be refused with a clear argument error, leaving the object as it was. Setting either property directly must keep working as it does today, and the published metadata range must not change.

A cancel request on this class is really two values: the admin state "trigger" and a timeout. The present code treats them as unrelated properties. The comment in the TimeOut setter already spells out the consequence: setting 45 on an otherwise clean object leaves a mask of 32, and a DirtyOnly write then sends timeOut="45" and skips adminState, because 32 & 16 is 0. That is right for a property, but a caller who meant "cancel, with this timeout" has sent only half of it, and nothing says so.

The second gap is the range. TimeOutMeta carries "30-240" as its range entry, while the setter ORs in its bit and stores whatever uint it receives. A caller who assigns 500 gets 500 stored and marked dirty, with no hint that the class's own metadata disagrees. The metadata may be checked somewhere else before anything is sent, but that would still have to be confirmed, and it would be later than the point where the mistake is made.

I want one method, Trigger, that takes the timeout, checks it and sets both properties. The obvious alternative is to put the check into the TimeOut setter. I reject that because code that assigns an out-of-range value today would start to throw, and 0 may well be in use as a neutral value. A new method gives the stricter behaviour only to those who ask for it. A constructor taking a timeout is also possible, but it would not help with an object that already exists, such as one the class factory has created. The factory calls the parameterless constructor, so leaving construction alone keeps it working.

The method should assign through the AdminState and TimeOut properties, not the fields behind them. The dirty bits are recorded in the setters, so writing the fields directly would give an object that holds the right values but does not know they changed. Going through the properties also avoids repeating the mask logic in a second place.

Take 45 on a clean object. With the present lines, assigning TimeOut alone gives mask 32 and an update without adminState. With Trigger(45), the admin state is "trigger", the timeout is 45 and the mask is 16 | 32, which is 48, so both attributes pass the DirtyOnly test. Bits that were set earlier for other fields survive in the TimeOut setter, since it ORs its bit in and does not overwrite the mask.

Now take 500. Assigning it to TimeOut still succeeds, exactly as before. Trigger(500) throws ArgumentOutOfRangeException with the offending value and a message naming 30 and 240. The order matters here: the check has to come before either assignment, otherwise a refused call would leave the object at "trigger" with an old timeout, which is worse than the situation I am trying to fix. Both ends of the range are allowed, so 30 and 240 pass while 29 and 241 are refused.

The limits need to live in one place. If the method had its own 30 and 240 next to a literal "30-240" in the metadata, the two could drift apart. I therefore make them public constants beside the admin state values and build the range entry from them. The resulting string is still "30-240", so anything that reads the metadata gets the same text. The comments above TimeOutMeta and in the setter should also say that the setter stays permissive and that the check belongs to Trigger, so nobody later takes the difference for an oversight.

A test should pin down the pair: after Trigger(45) on a new object, a DirtyOnly write contains both adminState="trigger" and timeOut="45". It should try 29, 30, 240 and 241, and confirm that after a refusal both properties hold their earlier values and a clean object is still clean. Two more checks guard compatibility: assigning 500 to TimeOut directly still does not throw, and the range entry still reads "30-240".

@@ -22,6 +22,13 @@
         /// </summary>
         public const string ADMIN_STATE_TRIGGER = @"trigger";
         public const string ADMIN_STATE_TRIGGERED = @"triggered";
+
+        /// <summary>
+        /// The lowest and highest timeout, both included. They form the range entry of
+        /// TimeOutMeta and are the limits that Trigger enforces.
+        /// </summary>
+        public const uint TIME_OUT_MIN = 30;
+        public const uint TIME_OUT_MAX = 240;
         #endregion
 
         #region Managed Object Meta
@@ -73,8 +80,9 @@
             StatusMeta = new UcsPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version301c, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] {"", "created", "deleted", "modified", "removed"}, new string[] {"0-4294967295"});
 
             // Its range entry is "30-240", not the full 0 to uint.MaxValue span the other
-            // properties carry; the setter itself accepts any uint.
-            TimeOutMeta = new UcsPropertyMeta("TimeOut", "timeOut", typeof(uint), _VersionMeta.Version301c, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] {}, new string[] {"30-240"});
+            // properties carry; the setter itself accepts any uint, while Trigger refuses a value
+            // outside the range.
+            TimeOutMeta = new UcsPropertyMeta("TimeOut", "timeOut", typeof(uint), _VersionMeta.Version301c, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] {}, new string[] {TIME_OUT_MIN + "-" + TIME_OUT_MAX});
 
             // The property metas are created first so that this array holds them rather than
             // nulls.
@@ -132,7 +140,8 @@
             set
             {
                 // Setting 45 when nothing else is dirty leaves a mask of 32. A DirtyOnly write
-                // then sends timeOut="45" and skips adminState, because 32 & 16 is 0.
+                // then sends timeOut="45" and skips adminState, because 32 & 16 is 0. Trigger sets
+                // both. The range in TimeOutMeta is not checked here, only in Trigger.
                 this.dirtyMask0 |= FLD_MASK0_TIMEOUT;
                 this.timeOut = value;
             }
@@ -140,6 +149,29 @@
         #endregion Property:  TimeOut
 
         #endregion Properties
+
+        #region Trigger Method
+        /// <summary>
+        /// Requests a cancel by setting AdminState to trigger together with its timeout.
+        /// Both values go through their setters, so a DirtyOnly write sends the pair.
+        /// </summary>
+        /// <param name="timeOut">From TIME_OUT_MIN to TIME_OUT_MAX, both included.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is outside that range; neither property has been changed.
+        /// </exception>
+        public void Trigger(uint timeOut)
+        {
+            // Checked before either setter runs, so a refused call leaves the object as it was.
+            if ((timeOut < TIME_OUT_MIN) || (timeOut > TIME_OUT_MAX))
+            {
+                throw new ArgumentOutOfRangeException("timeOut", timeOut,
+                    String.Format("The timeout must be from {0} to {1}.", TIME_OUT_MIN, TIME_OUT_MAX));
+            }
+
+            this.AdminState = ADMIN_STATE_TRIGGER;
+            this.TimeOut = timeOut;
+        }
+        #endregion Trigger Method
 
         #region Constructor
         public OsiCancel()
